Clients that need to attach several files to one mail have to call the attachment upload once per file, and every file repeats the same Type, Description and Category. Add a way to send several attachments in one multipart request that share those fields. Cap how many files one request may carry. Refuse the whole request with 400 if any file is empty, before anything is stored. Return one result per file, in the order the files were sent, so a client can tell which ones failed. The existing single-attachment and avatar uploads must behave exactly as they do now.

The controller has two actions, attachment and avatar. Each one checks the caller's id, rejects a missing or zero-length `request.File` with 400, and then calls `_fileUploadService.UploadFileAsync(request.File, userId, request)` once. A client with five attachments therefore makes five round trips and sends the same Type, Description and Category each time. No route takes more than one file. A POST to `api/v1/upload/attachments` today matches no action and gets the framework's not-found response.

I want a batch action at `attachments`, beside the existing `attachment` route. Making the existing action accept many files would change its body shape and the response callers already rely on, so I leave it alone. The new action binds the shared fields through the same `FileUploadWithFileRequestDto` with `[FromForm]`, and takes the files from a separate `[FromForm] List<IFormFile> files` parameter, which reads the form key `files`. It ignores whatever the DTO's own `File` field holds, because the file list is the source of truth.

The new action calls the service in exactly the same way as the other two. I loop over the files, set `request.File = file` so the DTO the service sees matches the file argument, and call `UploadFileAsync(file, userId, request)`. Routing each file through that call means each one gets the same per-file treatment as a single upload, and the controller invents no second upload path. Type, Description and Category reach the service exactly as the client sent them, which is the attachment action's rule. I do not borrow the avatar action's overrides.

Validation happens before any upload. After the user-id check, the action returns 400 with "请选择要上传的文件" if the list is null or empty. It returns 400 with a message naming the limit if the count exceeds a new `MaxAttachmentsPerRequest` constant, set to 10. It also returns 400 with the same "请选择要上传的文件" text if any file is missing or zero-length. The single action promises never to hand the service an empty upload, and the batch keeps that promise. Checking every file before the first call also means a bad file late in the list does not leave half the batch stored. I state this in a comment, since it is easy to break by moving the check into the loop.

The zero-length test now appears in three places, so I pull it into a private static helper, `IsMissingOrEmpty(IFormFile? file)`. It returns `file == null || file.Length == 0`, the same condition both existing actions write inline today. The attachment and avatar actions call it in place of their inline conditions. Their behaviour and messages do not change; only the spelling of the condition does. The batch uses the helper as a method group in `files.Any(...)`, which the implicit usings already make available through `System.Linq`.

Partial failure needs a clear rule. A service failure on one file is a business result, not an exception, so I keep going with the rest. Each result is added to a list in file order, and I track whether all of them succeeded. If they did, the list comes back with 200. If any failed, the same list comes back with 400, so the client can see which entries carry `Success` true and which carry false.

Stopping at the first failure would also be possible. But it would hide the outcome of the files after it, and the files before it would already be stored, so the client would still have to clean up. Returning every result is more honest.

Exceptions follow the existing pattern. A thrown exception is logged with its own message, "批量上传附件时发生错误", and yields 500 with `ApiResponse<FileUploadResponseDto>.ErrorResult("服务器内部错误")`. Files uploaded before the exception stay stored; this matches what a single upload does when the service throws after persisting. I do not try to roll back, because the controller has no delete path to call.

I hold the results in a `List<object>`. I do not want to commit to the service's concrete response type beyond what the existing actions already rely on, namely `result.Success`. The response body is a JSON array of the per-file responses rather than one wrapped response. That is new for this route only, and the header comment says so.

Two examples. First, three non-empty files, where the service reports success for the first and third and failure for the second. Today there is no such route. With the change, all three are passed to the service in order, and the response is 400 with a three-element array whose middle element has `Success` false. Second, two files where the second has `Length == 0`. The helper flags it, the action returns 400 with "请选择要上传的文件", and the service is never called, so the first file is not stored either. Eleven files get 400 with the limit message before any check of their contents.

The header comment needs updating: it says each action handles a single file and that both go through the same service call. It should describe the third action, the limit, and the mixed-result rule. Tests should pin down several things. An empty list gives 400 and no service call. Eleven files give 400. An empty file anywhere gives 400 with zero service calls. The service is called once per file, in order, with `request.File` set to that file. All-success gives 200 and any failure gives 400 with the full list. A service exception gives 500. The existing two endpoints should still return 400 for a zero-length file with their original messages.

@@ -1,8 +1,11 @@
 /*
- * Accepts multipart form uploads from the signed-in user for attachments and avatars, and both go
+ * Accepts multipart form uploads from the signed-in user for attachments and avatars, and all go
  * through the same file upload service call. Each action checks the caller's id (401 when not
  * positive), rejects a missing or empty file with 400, then forwards the file, the id and the
  * whole request DTO. Success false gives 400, and a thrown exception is logged and gives 500.
+ * The batch attachment action takes up to MaxAttachmentsPerRequest files sharing one DTO, checks
+ * every file before uploading any, calls the service once per file in order and returns every
+ * result: 200 when all succeed, 400 with the same list when any fails.
  */
 using Microsoft.AspNetCore.Mvc;
 using FutureMailAPI.Services;
@@ -16,6 +19,8 @@
     {
         private readonly IFileUploadService _fileUploadService;
         private readonly ILogger<UploadController> _logger;
+
+        private const int MaxAttachmentsPerRequest = 10;
 
         public UploadController(IFileUploadService fileUploadService, ILogger<UploadController> logger)
         {
@@ -39,7 +44,7 @@
 
                 // A zero-byte file is refused here as well as a missing one, so this action never
                 // hands the service an empty upload.
-                if (request.File == null || request.File.Length == 0)
+                if (IsMissingOrEmpty(request.File))
                 {
                     return BadRequest(ApiResponse<object>.ErrorResult("请选择要上传的文件"));
                 }
@@ -63,6 +68,63 @@
         }
 
         /// <summary>
+        /// 批量上传附件
+        /// </summary>
+        [HttpPost("attachments")]
+        public async Task<IActionResult> UploadAttachments([FromForm] FileUploadWithFileRequestDto request, [FromForm] List<IFormFile> files)
+        {
+            try
+            {
+                var userId = GetCurrentUserId();
+                if (userId <= 0)
+                {
+                    return Unauthorized(ApiResponse<object>.ErrorResult("无效的用户令牌"));
+                }
+
+                if (files == null || files.Count == 0)
+                {
+                    return BadRequest(ApiResponse<object>.ErrorResult("请选择要上传的文件"));
+                }
+
+                if (files.Count > MaxAttachmentsPerRequest)
+                {
+                    return BadRequest(ApiResponse<object>.ErrorResult($"一次最多上传{MaxAttachmentsPerRequest}个文件"));
+                }
+
+                // Every file is checked before the first upload, so an empty file anywhere in the
+                // batch refuses the whole request and nothing is stored.
+                if (files.Any(IsMissingOrEmpty))
+                {
+                    return BadRequest(ApiResponse<object>.ErrorResult("请选择要上传的文件"));
+                }
+
+                // All files share the request's Type, Description and Category. Results keep the
+                // order of the files, and a failed file does not stop the ones after it.
+                var results = new List<object>();
+                var allSucceeded = true;
+                foreach (var file in files)
+                {
+                    request.File = file;
+                    var result = await _fileUploadService.UploadFileAsync(file, userId, request);
+                    results.Add(result);
+                    allSucceeded &= result.Success;
+                }
+
+                if (allSucceeded)
+                {
+                    return Ok(results);
+                }
+
+                return BadRequest(results);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "批量上传附件时发生错误");
+                return StatusCode(500, ApiResponse<FileUploadResponseDto>.ErrorResult("服务器内部错误"));
+            }
+        }
+
+        /// <summary>
         /// 上传头像
         /// </summary>
         [HttpPost("avatar")]
@@ -76,7 +138,7 @@
                     return Unauthorized(ApiResponse<object>.ErrorResult("无效的用户令牌"));
                 }
 
-                if (request.File == null || request.File.Length == 0)
+                if (IsMissingOrEmpty(request.File))
                 {
                     return BadRequest(ApiResponse<object>.ErrorResult("请选择要上传的头像文件"));
                 }
@@ -103,5 +165,10 @@
                 return StatusCode(500, ApiResponse<FileUploadResponseDto>.ErrorResult("服务器内部错误"));
             }
         }
+
+        private static bool IsMissingOrEmpty(IFormFile? file)
+        {
+            return file == null || file.Length == 0;
+        }
     }
 }
